The settings panel toggle code repeats itself almost line for line. Each of the four buttons gets its own copy of the click-sound listener. The music and sound-effect settings each have separate enable and disable bodies that write the same stored key with different values. The code that shows the buttons at startup repeats the same on/off pairing twice. Keeping the copies in step by hand invites drift, such as a mistyped key or a swapped button pair. The toggles should behave exactly as they do now, with each rule written once.

Today, Awake wires the four buttons with four anonymous delegates. Each delegate plays AudioManager.buttonClickSFX through AudioManager.playSoundEffect and then calls one of the four public methods. Only the button and the method differ between the copies; the sound call is identical every time. If the click sound ever changes, four places have to change together.

The music pair of public methods repeats the same four steps with opposite values. enableBackgroundMusic writes 1 under "Music", sets AudioManager.backgroundMusicEnabled to true, calls playLevelBGMusic for the main menu scene and starts playButtonAnimation(bgMusicOff, bgMusicOn). disableBackgroundMusic writes -1 under the same key, sets the flag false, calls stopLevelBGMusic, and starts the animation with the buttons the other way round. The sound-effect pair does the same under "Effects", without the music call. The existing comment, "under the same keys that the disable methods write", shows the problem: correctness depends on someone keeping two string literals and two button orders in sync by hand.

updateButtons repeats one rule per setting: the on button is active when the flag is true and the off button when it is false. It writes that rule as two SetActive calls per pair, with the negation placed by hand each time.

I plan to give each repeated shape one home. A small private helper takes a button and the action to run. It attaches a listener that plays the click sound and then invokes the action. Awake then becomes four one-line calls, each naming the button and the public method it triggers. The helper's action parameter is a UnityAction, which is the type Button.onClick.AddListener expects. So I import UnityEngine.Events, and the method groups enableBackgroundMusic and the others convert to it directly. The order stays the same: the click sound first, then the toggle.

For the settings I add two private methods, setBackgroundMusic(bool) and setSoundEffects(bool). Each writes its key once, as 1 when enabled and -1 otherwise, and assigns the flag from the argument. setBackgroundMusic branches once to choose between playLevelBGMusic and stopLevelBGMusic and the matching button order. setSoundEffects picks the button order with a conditional expression. The four public methods stay, with the same names and signatures, and each now forwards to its setter with true or false. They have to stay because the listeners use them. They are also public on a component that example code adds with AddComponent<UISettingsManager>(), so other code may well call them. The comment about matching keys is replaced by a summary on the setter that states the 1/-1 storage. The old comment would no longer make sense once the key appears in only one place.

I considered folding both settings into one generic method with a key, a flag setter and an optional music action. That needs delegates for assigning AudioManager's static fields, which is more machinery than two short methods. It would also hide the one real difference, that music has to start or stop. Two setters keep that difference in plain sight and still put each key in exactly one place. I also looked at the two loops inside playButtonAnimation, which differ only in the button and the direction of the Lerp. Splitting them out would mean forwarding yielded frames through a nested iterator, which affects timing and needs care of its own. I leave that coroutine alone for now.

For updateButtons, a helper showToggle takes the on button, the off button and the flag. It sets the on button active to the flag and the off button to its negation, and updateButtons calls it once per setting. One small detail: the current code activates sfxOff before sfxOn, and the helper handles the on button first for both pairs. The final active states are the same. Only the order in which the two sound-effect buttons receive their enable and disable callbacks swaps, and these plain buttons have nothing that depends on that order.

Here is an example. The player clicks bgMusicOff while music is off. The current code plays the click sound, stores "Music" as 1, sets backgroundMusicEnabled to true, calls playLevelBGMusic((int)eSceneType.MainMenu) and animates from bgMusicOff to bgMusicOn. Under the new lines, the listener plays the click sound and calls enableBackgroundMusic. That calls setBackgroundMusic(true), and enabled ? 1 : -1 gives 1, so "Music" is stored as 1. The flag becomes true, the true branch calls playLevelBGMusic, and the animation runs with (bgMusicOff, bgMusicOn). Clicking sfxOn instead stores "Effects" as -1, sets soundEffectsEnabled to false and animates (sfxOn, sfxOff), exactly as disableSoundEffects does now.

At startup with backgroundMusicEnabled false and soundEffectsEnabled true, the current updateButtons leaves bgMusicOn inactive, bgMusicOff active, sfxOff inactive and sfxOn active. showToggle(bgMusicOn, bgMusicOff, false) and showToggle(sfxOn, sfxOff, true) produce the same four states.

The stored format must not change, because saved PlayerPrefs data probably gets read back elsewhere to restore the AudioManager flags. The keys "Music" and "Effects" and the values 1 and -1 stay exactly as written now. The public API also stays: the button fields, the four public methods and updateButtons keep their names and signatures.

A test should pin down that each public method still writes the same key and value, sets the same flag, and starts the music only when it enables it. It should also check that after the animation the expected button of each pair is active and the other is not. Finally, it should check that updateButtons shows the on button exactly when the flag is true, for all four combinations of the two flags.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System.Collections;
 
 public class UISettingsManager : MonoBehaviour {
@@ -19,21 +20,19 @@
 	/// on and clicking an on button turns it off.
 	/// </summary>
 	void Awake() {
-		bgMusicOff.onClick.AddListener(delegate {
+		addToggleListener(bgMusicOff, enableBackgroundMusic);
+		addToggleListener(bgMusicOn, disableBackgroundMusic);
+		addToggleListener(sfxOff, enableSoundEffects);
+		addToggleListener(sfxOn, disableSoundEffects);
+	}
+
+	/// <summary>
+	/// Every toggle button plays the click sound before it runs its own action.
+	/// </summary>
+	void addToggleListener(Button button, UnityAction toggle) {
+		button.onClick.AddListener(delegate {
 			AudioManager.playSoundEffect(AudioManager.buttonClickSFX);
-			enableBackgroundMusic();
-		});
-		bgMusicOn.onClick.AddListener(delegate {
-			AudioManager.playSoundEffect(AudioManager.buttonClickSFX);
-			disableBackgroundMusic();
-		});
-		sfxOff.onClick.AddListener(delegate {
-			AudioManager.playSoundEffect(AudioManager.buttonClickSFX);
-			enableSoundEffects();
-		});
-		sfxOn.onClick.AddListener(delegate {
-			AudioManager.playSoundEffect(AudioManager.buttonClickSFX);
-			disableSoundEffects();
+			toggle();
 		});
 	}
 		
@@ -42,30 +41,44 @@
 	}
 		
 	public void enableBackgroundMusic() {
-		// Stored as 1 for on and -1 for off, under the same keys that the disable methods write.
-		PlayerPrefs.SetInt("Music", 1);
-		AudioManager.backgroundMusicEnabled = true;
-		AudioManager.playLevelBGMusic((int)eSceneType.MainMenu);
-		StartCoroutine(playButtonAnimation(bgMusicOff, bgMusicOn));
+		setBackgroundMusic(true);
 	}
 
 	public void disableBackgroundMusic() {
-		PlayerPrefs.SetInt("Music", -1);
-		AudioManager.backgroundMusicEnabled = false;
-		AudioManager.stopLevelBGMusic((int)eSceneType.MainMenu);
-		StartCoroutine(playButtonAnimation(bgMusicOn, bgMusicOff));
+		setBackgroundMusic(false);
+	}
+
+	/// <summary>
+	/// Stores the flag as 1 for on and -1 for off, starts or stops the menu music, and shrinks the
+	/// visible button of the pair while growing its partner.
+	/// </summary>
+	void setBackgroundMusic(bool enabled) {
+		PlayerPrefs.SetInt("Music", enabled ? 1 : -1);
+		AudioManager.backgroundMusicEnabled = enabled;
+		if (enabled) {
+			AudioManager.playLevelBGMusic((int)eSceneType.MainMenu);
+			StartCoroutine(playButtonAnimation(bgMusicOff, bgMusicOn));
+		} else {
+			AudioManager.stopLevelBGMusic((int)eSceneType.MainMenu);
+			StartCoroutine(playButtonAnimation(bgMusicOn, bgMusicOff));
+		}
 	}
 
 	public void enableSoundEffects() {
-		PlayerPrefs.SetInt("Effects", 1);
-		AudioManager.soundEffectsEnabled = true;
-		StartCoroutine(playButtonAnimation(sfxOff, sfxOn));
+		setSoundEffects(true);
 	}
 
 	public void disableSoundEffects() {
-		PlayerPrefs.SetInt("Effects", -1);
-		AudioManager.soundEffectsEnabled = false;
-		StartCoroutine(playButtonAnimation(sfxOn, sfxOff));
+		setSoundEffects(false);
+	}
+
+	/// <summary>
+	/// Stores the flag as 1 for on and -1 for off and swaps the visible button of the pair.
+	/// </summary>
+	void setSoundEffects(bool enabled) {
+		PlayerPrefs.SetInt("Effects", enabled ? 1 : -1);
+		AudioManager.soundEffectsEnabled = enabled;
+		StartCoroutine(enabled ? playButtonAnimation(sfxOff, sfxOn) : playButtonAnimation(sfxOn, sfxOff));
 	}
 
 	/// <summary>
@@ -95,10 +108,13 @@
 	/// The on button shows when its flag is true and the off button when it is false.
 	/// </summary>
 	public void updateButtons() {
-		bgMusicOn.gameObject.SetActive(AudioManager.backgroundMusicEnabled);
-		bgMusicOff.gameObject.SetActive(!AudioManager.backgroundMusicEnabled);
-		sfxOff.gameObject.SetActive(!AudioManager.soundEffectsEnabled);
-		sfxOn.gameObject.SetActive(AudioManager.soundEffectsEnabled);
+		showToggle(bgMusicOn, bgMusicOff, AudioManager.backgroundMusicEnabled);
+		showToggle(sfxOn, sfxOff, AudioManager.soundEffectsEnabled);
+	}
+
+	void showToggle(Button onButton, Button offButton, bool enabled) {
+		onButton.gameObject.SetActive(enabled);
+		offButton.gameObject.SetActive(!enabled);
 	}
 
 }
